When the user group page of the setup wizard fails to bind or unbind, it is left in a mixed state. A failure part way through binding keeps the children that were already connected. A failure while unbinding skips the remaining steps, so a later bind can run each search twice. Binding the wrong kind of view model gives a cast error that does not say which view received it. Failed binding should leave the page unbound, unbinding should always finish and stop searches first, the original error should still reach the caller, and the cast error should name the view.

The page has two lifecycle methods that should mirror each other, and both assume that nothing goes wrong. BindViewModel sets the view model on _tableView, then on _editorView, then adds the command binding for the create button, and finally subscribes to SearchTextChanged. UnbindViewModel clears the two child view models, detaches the handler and calls ControlBindings.Clear(). Each is a plain sequence, so the first exception decides how much of it happens.

On the binding side, suppose the page view model's EditorViewModel property throws an InvalidOperationException. The table already holds its view model by then, but the editor has none, the create button has no command and the search box is not connected. The caller gets the exception, yet the page keeps a live table that nothing has released. With the new code the same exception still arrives, and before it leaves BindViewModel the table's view model is set back to null, so the page is unbound as a whole.

The unbinding side is worse, because the damage shows up later. Say clearing _editorView throws. The handler is then never detached and ControlBindings is never cleared. If the view is bound again, a second subscription joins the first, and typing "adm" runs the search for "adm" twice. That is exactly what the comment above UnbindViewModel promises to prevent. The create button's earlier command binding also survives alongside the new one. After the change the handler is already gone before the editor is touched, and the clearing of ControlBindings runs regardless, so the same sequence gives one search.

I move the detaching of the handler to the front for a second reason. Today the table loses its view model while the search box is still subscribed. If clearing a child happens to raise SearchTextChanged, the search probably reaches a table with no view model and fails with a null reference. Detaching first closes that gap, and since removing a delegate has no realistic way to fail, it needs no protection of its own. The other three steps keep their relative order: table, editor, control bindings.

For those three steps I use nested try/finally blocks. The alternative is to catch each failure, remember the first and throw it at the end, but that either resets the stack trace or forces a wrapper exception of another type. With finally, an ordinary single failure passes through untouched, with its own type and trace. The cost is that if two steps fail in one run, the later exception replaces the earlier one. I accept that, since two failures in a row are rare and finishing the cleanup matters more here.

For the rollback in BindViewModel I reuse UnbindViewModel rather than track which steps have completed. Every step in it is meant to be harmless when its counterpart never ran: removing a handler that is not attached does nothing, and assigning null to a child that has no view model should do nothing either. I still have to check that last point in the child views' base class, because the rollback relies on it, and so does an unbind that follows a failed bind.

The rollback itself can fail, and then there are two errors to report. The binding error is the cause, so it has to be the one the caller sees. I therefore put the rollback in a small helper that catches its own failure and stores the text of it in the Data dictionary of the binding error. Swallowing it silently would hide a real fault, and letting it escape would replace the useful exception with a consequence of it. I store a string rather than the exception object because the desktop framework insists that values placed in Data are serializable.

The third weakness is the cast in PageViewModel. The runtime's own text for a failed cast speaks of the two types, but not of the view that was given the wrong object, so the reader has to work that out from the stack trace. The new getter throws the same exception type with a message that names the view, the type it needs and the type it received. For a test double called Sample.OtherViewModel, the text begins "UserGroupDetailPageView needs a view model of type" and ends "but was given one of type Sample.OtherViewModel."

I keep InvalidCastException on purpose, so code that catches it goes on working. A null view model also keeps its meaning: casting null gives null today, and the new getter returns null as well, throwing only when an object is present and has the wrong type. In normal use the type is right anyway, because UserGroupDetailPageViewModel is tied to this view through its View attribute. The message is for the day when someone wires it by hand.

BindViewModel now reads PageViewModel once, ahead of the try block. A wrong type already fails today before any child has been touched, and this preserves that: there is nothing to undo, so no rollback runs. If the view model is null, the first access inside the try still raises a null reference exception as it does now; the rollback then runs over an unbound page and the same exception continues to the caller.

Nothing else about successful use moves. The binding steps run in the same order with the same arguments, including BindingOptions.Left for the create button. The getter needs InvalidCastException and the error handling needs Exception, so the System namespace has to be imported. The opening description says that unbinding reverses every step, which is only now true under failure, so I extend it to cover that and the rollback.

Tests should pin down four things. A throwing EditorViewModel leaves both children without a view model and delivers that very exception object. A failure while clearing the table or the editor still empties ControlBindings, and after binding again one search text causes one search. A rollback that also fails leaves the binding error in front, with the second error's text in its Data. And PageViewModel returns null for no view model, while a wrong type gives the message above.

@@ -1,10 +1,12 @@
 /*
  * Hosts the user group detail page of the initial setup wizard: a header with a search box, the
  * group table, a splitter and the group editor. Binding gives each child view its view model from
- * the page view model and routes search text to the table. Unbinding reverses every step.
+ * the page view model and routes search text to the table. Unbinding reverses every step, even
+ * when one of them fails, and a binding that fails part way is undone before the error leaves.
  */
 namespace Garvanex.Shell.Views.Wizards.InitialSetup.UserGroups
 {
+	using System;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using Controls.Controls;
@@ -30,23 +32,66 @@
 
 
 		/// <summary>
-		/// This is a direct cast, so binding any other view model type throws here.
+		/// Null while no view model is set. Any other view model type throws here, with a message
+		/// that names this view, the type it needs and the type it was given.
 		/// </summary>
 		public UserGroupDetailPageViewModel PageViewModel
 		{
-			get { return (UserGroupDetailPageViewModel) ViewModel; }
+			get
+			{
+				UserGroupDetailPageViewModel pageViewModel = ViewModel as UserGroupDetailPageViewModel;
+
+				if(pageViewModel == null && ViewModel != null)
+				{
+					throw new InvalidCastException( string.Format(
+						"{0} needs a view model of type {1}, but was given one of type {2}.",
+						typeof(UserGroupDetailPageView).Name,
+						typeof(UserGroupDetailPageViewModel).FullName,
+						ViewModel.GetType().FullName ) );
+				}
+
+				return pageViewModel;
+			}
 		}
 
 
 		protected override void BindViewModel()
 		{
-			_tableView.ViewModel = PageViewModel.TableViewModel;
-			_editorView.ViewModel = PageViewModel.EditorViewModel;
+			// Read before the first step, so a view model of the wrong type leaves nothing to undo.
+			UserGroupDetailPageViewModel pageViewModel = PageViewModel;
 
-			// The table's create button runs the page's CreateCommand.
-			ControlBindings.AddCommandBinding( _tableView.CreateButton, PageViewModel.CreateCommand, BindingOptions.Left, null );
+			try
+			{
+				_tableView.ViewModel = pageViewModel.TableViewModel;
+				_editorView.ViewModel = pageViewModel.EditorViewModel;
 
-			_header.SearchControl.SearchTextChanged += SearchControl_SearchTextChanged;
+				// The table's create button runs the page's CreateCommand.
+				ControlBindings.AddCommandBinding( _tableView.CreateButton, pageViewModel.CreateCommand, BindingOptions.Left, null );
+
+				_header.SearchControl.SearchTextChanged += SearchControl_SearchTextChanged;
+			}
+			catch(Exception bindError)
+			{
+				UndoFailedBinding( bindError );
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// Never throws an undo error in place of the binding error, which is the cause. The text of
+		/// the undo error travels in the data of the binding error instead.
+		/// </summary>
+		private void UndoFailedBinding( Exception bindError )
+		{
+			try
+			{
+				UnbindViewModel();
+			}
+			catch(Exception undoError)
+			{
+				bindError.Data["UserGroupDetailPageView.UndoError"] = undoError.ToString();
+			}
 		}
 
 
@@ -57,16 +102,29 @@
 
 
 		/// <summary>
-		/// The handler is detached so that binding the view again does not run each search twice.
+		/// The handler is detached so that binding the view again does not run each search twice. It
+		/// goes first, so that no search reaches a table that has lost its view model. The later
+		/// steps all run even if one of them throws, and the error still reaches the caller.
 		/// </summary>
 		protected override void UnbindViewModel()
 		{
-			_tableView.ViewModel = null;
-			_editorView.ViewModel = null;
-
 			_header.SearchControl.SearchTextChanged -= SearchControl_SearchTextChanged;
 
-			ControlBindings.Clear();
+			try
+			{
+				_tableView.ViewModel = null;
+			}
+			finally
+			{
+				try
+				{
+					_editorView.ViewModel = null;
+				}
+				finally
+				{
+					ControlBindings.Clear();
+				}
+			}
 		}
 
 
